The dispatch row's behaviour is hard to follow and repeats itself. The click gates and the whole click handler sit inline inside `Start`. The view refresh asks the dispatch for its area row and area data again and again. The slot-icon loop goes through an observable and looks each image's position up with `IndexOf`, and it recounts the saved summons for every extension slot. Please restructure the row so the click path reads as named steps and the refresh works from single lookups. What the row shows and does must stay exactly the same, including the order of the analytics event, sound and panel.

Today `Start` wires three things in one long method. The first is the selection relay. The second is the button pipeline, whose `Where` lambda runs the saved-area lock check and whose `Subscribe` lambda sends analytics, checks `CanDispatch`, plays the sound and opens `DispatchDetail`. The third is the `SummonDispatch` subscription that redraws the row. Each pipeline carries a multi-line lambda, and the click lambda reaches through `SummonDispatch.Value` three times: once for `AreaRow()` and twice for `AreaData()`.

The redraw has the same habit. It asks `dispatch.AreaData()` for the open test, then twice more inside the `isOpen` expression and the final `CanDispatch()` call, and once per frame in the slot loop. It asks `dispatch.AreaRow()` five times for name, type, type colour, minutes and money. None of these calls depends on anything that changes while the lambda runs, so the repetition only makes the lines longer and hides which object each value comes from.

The slot icons are the most awkward part. `_areasFrame.ToObservable().Subscribe(img => ...)` walks a plain list through UniRx only to get each element. It then has to recover the element's position with `_areasFrame.IndexOf(img)`, which scans the list again for every frame. On top of that, `SummonCharacters.SaveData().Count(row => row.AreaID == dispatch.AreaId)` runs once for every slot that is an extension, although its result is the same for all of them.

I want to move the click gate and the click handler into two private methods on the row, `IsAreaReleased` and `OnAreaClicked`, and leave `Start` with one-line pipelines: `.Where(_ => IsAreaReleased())` and `.Subscribe(_ => OnAreaClicked())`. The Japanese marker comments and the explanatory comments go with the code they describe. The lock-check comment sits on the gate method, and the comment about sharing property objects sits on the panel call. Inside `OnAreaClicked` I read `SummonDispatch.Value` once into a local and `AreaData()` once into another.

The order inside the handler must not move. `AnalyticsManager.SelectContent` fires before the `CanDispatch` test, so a released area that is full still logs the selection but plays no sound and opens no panel. The extracted method keeps that sequence: analytics first, then the early return, then `SoundManager.PlaySE("OK", 0)`, then `DispatchDetail.ShowContentsAsObservable(null)`. The detail still receives the `SummonDispatch` and `SummonDispatched` property objects themselves, so confirming in the panel keeps writing into the list's shared property.

For the redraw I considered moving the whole subscription body into a separate method as well. That would re-indent every line of a lambda that is already readable once its lookups are collapsed. I keep the lambda in place and simplify what is inside it. It takes `var areaData = dispatch.AreaData();` at the top and uses it for `isOpen`, the slot loop and the final `interactable`. After the locked-row early return it takes `var area = dispatch.AreaRow();` and uses it for the text and colour fields. `AreaRow()` stays below the return, as it is today, so a locked row still never asks for it.

The slot loop becomes an ordinary `for` over `_areasFrame.Count`. The index is then simply the loop counter, and the saved-summon count is computed once before the loop as `placedCount`. Each iteration computes `isExtension` from `areaData.IsExtensions(index)` and `match` as `isExtension && index < placedCount`. It assigns the same `_expantionIcons[isExtension ? ( match ? 2 : 0 ) : 1]` sprite as today. The comments on slot filling and icon meaning stay with the lines they explain.

Consider the example the existing comment gives. An open area has slots 0 and 1 as extensions and one summon placed there, with three frames. Today frame 0 yields `IndexOf` 0, extension, count 1, 0 < 1, icon 2. Frame 1 yields index 1, extension, 1 < 1 is false, icon 0. Frame 2 yields index 2, not an extension, icon 1. With the loop, `placedCount` is 1 and the counters 0, 1, 2 give icons 2, 0, 1 in the same order. The only difference is that the save data is counted once instead of twice.

A second case is a locked row, where `AreaData()` returns null or reports not released. `isOpen` is false in both versions. The background takes sprite 1, `_imgRock` shows, the normal frame and icon frame hide, and the lambda returns before the name, the slot loop or `CanDispatch` is touched. Because `placedCount` is computed after the early return, a locked row still does not read the summon save data.

One edge case changes slightly. When an open area has no extension slots at all, today's short-circuit never evaluates the count, and the new code evaluates it once without using it. That is a pure read of save data that is presumably already loaded. It has no visible effect, and I accept it for a loop that states its inputs once. Another edge case is a serialized list that holds the same `Image` twice. Under `IndexOf` both visits take the first index, while the loop takes each real position. That is a scene setup error rather than a supported layout, and every distinct image still lands on the same index as before.

UniRx `ToObservable` on a list, subscribed here outside any scheduler loop, probably runs synchronously in list order. The `for` loop runs synchronously in the same order, so the texts for time and money and the `interactable` flag are still set after the icons, as before. `System.Linq` is still needed for `Count`, and `UniRx` for every other pipeline, so the imports stay as they are.

Nothing public moves. `CreateAsObservable`, `SummonDispatch` and `SummonDispatched` keep their names and types. `DispatchList` builds rows through `CreateAsObservable`, and the home-talk tutorial finds a row by `SummonDispatch.Value.AreaId`, so both keep working unchanged. The UI tests click `DispatchListRow(Clone)#1` and then expect `DispatchDetail(Clone)/btnYes`, which depends only on the click still passing both gates and opening the panel.

A test for this row should cover four things. A locked saved area must swallow the click with no analytics call. A released but full area must log analytics without sound or panel. A released dispatchable area must open the panel sharing the same `SummonDispatched` instance. The three-frame case above should pin the icons 2, 0, 1.

The two new methods go just before `Start`, so the file reads as the factory, the helpers for the click path, and then the wiring. `Start` itself shrinks to the relay, a two-line button pipeline and the redraw subscription.

@@ -54,6 +54,37 @@
                 });
         }
 
+        // 派遣先ロックチェック
+        // Locked or unsaved areas swallow the click, so there is no sound, analytics event or
+        // detail panel.
+        bool IsAreaReleased()
+        {
+            UserAreaDataRow row = Areas.GetSaveData(SummonDispatch.Value.AreaId);
+            return row != null && row.IsReleased();
+        }
+
+        void OnAreaClicked()
+        {
+            var dispatch = SummonDispatch.Value;
+            AnalyticsManager.SelectContent("ボタン", dispatch.AreaRow().Name);
+            // 派遣遷移
+            var areaData = dispatch.AreaData();
+            if (areaData != null && !areaData.CanDispatch())
+            {
+                return;
+            }
+            SoundManager.PlaySE("OK", 0);
+
+            // The panel receives the same property objects, not copies of the value, so
+            // confirming there writes straight into the list's SummonDispatched.
+            DispatchDetail.ShowContentsAsObservable(null)
+                .Subscribe(detail =>
+                {
+                    detail.SummonDispatch = SummonDispatch;
+                    detail.SummonDispatched = SummonDispatched;
+                });
+        }
+
         void Start()
         {
             selectedObserver
@@ -61,38 +92,14 @@
 
             _btnAreas
                 .OnClickAsObservable()
-                .Where(_ =>
-                {
-                    // 派遣先ロックチェック
-                    UserAreaDataRow row = Areas.GetSaveData(SummonDispatch.Value.AreaId);
-                    // Locked or unsaved areas swallow the click, so there is no sound, analytics
-                    // event or detail panel.
-                    return row != null && row.IsReleased();
-                })
-                .Subscribe(_ =>
-                {
-                    AnalyticsManager.SelectContent("ボタン", SummonDispatch.Value.AreaRow().Name);
-                    // 派遣遷移
-                    if (SummonDispatch.Value.AreaData() != null && !SummonDispatch.Value.AreaData().CanDispatch())
-                    {
-                        return;
-                    }
-                    SoundManager.PlaySE("OK", 0);
-
-                    // The panel receives the same property objects, not copies of the value, so
-                    // confirming there writes straight into the list's SummonDispatched.
-                    DispatchDetail.ShowContentsAsObservable(null)
-                        .Subscribe(detail => 
-                        {
-                            detail.SummonDispatch = SummonDispatch;
-                            detail.SummonDispatched = SummonDispatched;
-                        });
-                });
+                .Where(_ => IsAreaReleased())
+                .Subscribe(_ => OnAreaClicked());
 
             SummonDispatch
                 .Subscribe(dispatch =>
                 {
-                    var isOpen = (dispatch.AreaData() != null && dispatch.AreaData().IsReleased());
+                    var areaData = dispatch.AreaData();
+                    var isOpen = (areaData != null && areaData.IsReleased());
                     _btnAreas.enabled = isOpen;
                     _frameNormal.SetActive(isOpen);
                     _frameAreasIcon.SetActive(isOpen);
@@ -107,31 +114,30 @@
                         return ;
                     }
 
-                    _txtAreaName.text = dispatch.AreaRow().Name;
+                    var area = dispatch.AreaRow();
+                    _txtAreaName.text = area.Name;
 
-                    _txtTypeValue.text = dispatch.AreaRow().Type;
-                    _txtTypeValue.color = dispatch.AreaRow().TypeColor();
+                    _txtTypeValue.text = area.Type;
+                    _txtTypeValue.color = area.TypeColor();
 
-                    _areasFrame
-                        .ToObservable()
-                        .Subscribe(img =>
-                        {
-                            var index = _areasFrame.IndexOf(img);
-                            var isExtension =  dispatch.AreaData().IsExtensions(index);
-                            // A slot counts as filled when its index is below the number of saved
-                            // summons placed in this area, so slots fill from index 0 upward.
-                            var match = isExtension && index < SummonCharacters.SaveData().Count(row => row.AreaID == dispatch.AreaId);
-                            // Icon 2 marks a filled extension slot, 0 an empty one and 1 a
-                            // non-extension slot. With one summon in an area whose slots 0 and 1
-                            // are extensions, three frames get icons 2, 0 and 1.
-                            img.sprite = _expantionIcons[isExtension ? ( match ? 2 : 0 ) : 1];
-                        });
+                    // A slot counts as filled when its index is below the number of saved
+                    // summons placed in this area, so slots fill from index 0 upward.
+                    var placedCount = SummonCharacters.SaveData().Count(row => row.AreaID == dispatch.AreaId);
+                    for (var index = 0; index < _areasFrame.Count; index++)
+                    {
+                        var isExtension = areaData.IsExtensions(index);
+                        var match = isExtension && index < placedCount;
+                        // Icon 2 marks a filled extension slot, 0 an empty one and 1 a
+                        // non-extension slot. With one summon in an area whose slots 0 and 1
+                        // are extensions, three frames get icons 2, 0 and 1.
+                        _areasFrame[index].sprite = _expantionIcons[isExtension ? ( match ? 2 : 0 ) : 1];
+                    }
 
-                    _txtTimeValue.text = dispatch.AreaRow().Minute.Times();
-                    _txtMoneyValue.text = dispatch.AreaRow().Money.Numbers();
+                    _txtTimeValue.text = area.Minute.Times();
+                    _txtMoneyValue.text = area.Money.Numbers();
                     // Open areas stay visible but become non-interactable when the area cannot
                     // take another dispatch.
-                    _btnAreas.interactable = dispatch.AreaData().CanDispatch();
+                    _btnAreas.interactable = areaData.CanDispatch();
                 });
         }
     }
